The five align info buttons on the mesh view property page always look usable, even when the view has nothing attached to receive their requests. A click then does nothing and gives no hint why. The buttons should appear greyed out for as long as a click would have no effect, and become usable again by themselves once the view can respond.

The comment on m_btnInfo1_Click says it plainly: the click is dropped silently when no view or no handler is set. Nothing on the page reflects that state, so a user presses "Distance" or any of its neighbours and cannot tell a dead button from a request that had no visible result. Meanwhile OnIdle, the natural place for a page to refresh its own state, has an empty body. The need is for the page to show what the click code already knows.

The creator of this page assigns a form to MeshView straight after constructing it, so a missing view is a brief state. A view whose AlignInfoHandler is null is the case that matters, and that delegate may well be filled in later or cleared again. Deciding once, when the view is assigned, could therefore leave the buttons grey for good. Showing a message on a dead click would only explain the problem after the fact. Checking in OnIdle follows the delegate in both directions, so I put the check in UpdateAlignButtons and call it from there.

Take a view with a null AlignInfoHandler. Today the buttons stay enabled however often OnIdle runs, and a click vanishes. With the new code the first OnIdle computes enable as false, finds m_AlignEnabled still at its starting value of true, and disables all five. If a handler is assigned afterwards, the next OnIdle computes true, sees the stored false, and enables them again. With a view that has its handler from the start, enable and m_AlignEnabled are both true, so the method returns without touching a button.

I keep the last state in a field because idle calls can be very frequent. Comparing against a button's Enabled property would be less reliable: that getter also reports false when a parent is disabled, so the page could keep reassigning the same value. The field starts as true to match buttons that are enabled by default. This also means that if some host never calls OnIdle, the page behaves just as it does now. The program probably does call it for every page of this kind, but that still has to be checked. A handler can also disappear between two idle calls, so the silent drop in the click code remains useful as a last guard, and its comment should say how the two fit together.

A test should use a stub view and drive OnIdle directly. It should pin down that all five buttons go grey with no view, and with a view lacking a handler; that they return after a handler is set and OnIdle runs again; and that clearing the handler greys them once more. It should also confirm that the buttons are still enabled before the first idle call, and that a click at that point with no handler raises no exception. The colour grid takes no part in this and should stay editable throughout.

@@ -164,8 +164,31 @@
 		private System.Windows.Forms.Button m_btnInfo2;
 		private System.Windows.Forms.Button m_btnInfo1;
 
-		/// <summary>
-		/// Sends code 1, and drops the click silently when no view or no handler is set.
+		// Last state given to the align buttons; they start out enabled.
+		private bool m_AlignEnabled = true;
+
+		/// <summary>
+		/// Greys the five align buttons while a click would go nowhere, and enables them again once
+		/// the view has a handler. The buttons are touched only when that state changes, because
+		/// this runs on every idle call.
+		/// </summary>
+		private void UpdateAlignButtons()
+		{
+			bool enable = m_MeshView != null && m_MeshView.AlignInfoHandler != null;
+			if( enable == m_AlignEnabled )
+				return;
+
+			m_AlignEnabled = enable;
+			m_btnInfo1.Enabled = enable;
+			m_btnInfo2.Enabled = enable;
+			m_btnInfo3.Enabled = enable;
+			m_btnInfo4.Enabled = enable;
+			m_btnInfo5.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Sends code 1, and drops the click silently when no view or no handler is set. That can
+		/// only happen until the next idle call, which greys the button.
 		/// </summary>
 		private void m_btnInfo1_Click(object sender, System.EventArgs e)
 		{
@@ -238,8 +261,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps the align buttons in step with the view, whose handler can be set or cleared at
+		/// any time.
+		/// </summary>
 		public void OnIdle()
 		{
+			UpdateAlignButtons();
 		}
 
 		/// <summary>
